When the gacha menu is set up wrongly, it fails with bare exceptions that do not say what is wrong. This happens when the button list in the scene is short, the guide button is unassigned, a button lacks its GachaButton component, or the remaining-count dictionary misses a symbol. The menu should log a clear, specific error first, tied to the menu object, so the broken setup is easy to find.

The menu depends on several things lining up. `symbols` holds four entries, and `buttonList` must hold at least as many buttons in the same order. Every button needs a `GachaButton` component. `remainingUnitCount` must have an entry for every symbol, and `guideButton` must be assigned in the inspector. Between them, `Awake` and `UpdateButtons` assume all of this. If any of it is wrong, the first sign is an exception thrown from deep in a loop or, for `guideButton`, just after it. With `buttonList[i]` it is an `ArgumentOutOfRangeException`. With `remainingUnitCount[property.symbol]` it is a `KeyNotFoundException` that never names the key. With the `GetComponent<GachaButton>()` result or `guideButton` it is a null reference. None of these says which symbol, which button or which inspector field is at fault.

I want each of these conditions to log one specific error just before the point where it would fail. I pass `this` as the log context so that clicking the message in the console selects the menu object. I do not want to change the control flow. The callers read `Result.Item2` and the button state right after `UpdateButtons`, so quietly skipping a broken button would only move the failure somewhere harder to trace. The exceptions stay exactly as they are, and the log simply arrives first.

I considered gathering all checks into one validation routine that both `Awake` and `UpdateButtons` call. However, each check only makes sense where the value is used. The missing count is known per symbol inside the `UpdateButtons` loop, and the missing component is known per button. So I keep the checks inline. There is a list-size check at the top of each method, a guide-button check in `Awake`, and per-iteration checks inside the `UpdateButtons` loop. I do not check whether `gacha` has a record for a symbol. The indexer on `Records` is the only access this file uses, and I would rather not assume it has a `ContainsKey`. I use `Debug.LogError(string.Format(...), this)` and avoid the context overload of `LogErrorFormat`, because the first is available on every Unity version this code probably targets. `UnityEngine` is already imported, so no import is needed.

Take the case where `remainingUnitCount` lacks "premium_x11". Today `UpdateButtons` throws "The given key was not present in the dictionary" on the fourth iteration. After the change it first logs "GachaMenu.UpdateButtons: remainingUnitCount has no entry for symbol 'premium_x11'" and then throws the same exception. Now take a menu whose `buttonList` holds three buttons. Today `Awake` fails at `buttonList[3]`. After the change it first logs "GachaMenu.Awake: buttonList has 3 buttons but 4 are required". With a correct setup, none of the new conditions is true and nothing is logged.

A test should build a menu with three buttons and check that exactly one error is logged before the exception. It should do the same for a count dictionary missing one key. It should also confirm that a correct setup produces no log output. Button interactability and the sold-out image must come out the same as before.

@@ -32,10 +32,19 @@
         public void UpdateButtons(Dictionary<string, int> remainingUnitCount, bool isFreeGacha)
         {
             var gacha = PropertyManager.Instance.GachaPropertySheet.Records;
+            if (buttonList.Count < symbols.Length)
+            {
+                Debug.LogError(string.Format("GachaMenu.UpdateButtons: buttonList has {0} buttons but {1} are required", buttonList.Count, symbols.Length), this);
+            }
             for (var i = 0; i < symbols.Length; i++)
             {
                 var button = buttonList[i];
                 var property = gacha[symbols[i]];
+
+                if (!remainingUnitCount.ContainsKey(property.symbol))
+                {
+                    Debug.LogError(string.Format("GachaMenu.UpdateButtons: remainingUnitCount has no entry for symbol '{0}'", property.symbol), this);
+                }
 
                 // Stock must cover a whole pull. For example, a count of 11 with 10 remaining
                 // disables the button and shows it sold out. remainingUnitCount must hold every
@@ -45,6 +54,10 @@
                 // free gacha, only premium_x1 can be pressed.
                 button.interactable = !isFreeGacha || symbols[i] == "premium_x1" ? isInteractable : false;
                 var gachaButton = button.GetComponent<GachaButton>();
+                if (gachaButton == null)
+                {
+                    Debug.LogError(string.Format("GachaMenu.UpdateButtons: button '{0}' for symbol '{1}' has no GachaButton component", button.name, symbols[i]), this);
+                }
                 gachaButton.Setup(property);
 
                 // 品切れ表示
@@ -81,6 +94,14 @@
             Result = new Tuple<GachaScene.MenuResult, GachaProperty>( GachaScene.MenuResult.None, null );
 
             var gacha = PropertyManager.Instance.GachaPropertySheet.Records;
+            if (buttonList.Count < symbols.Length)
+            {
+                Debug.LogError(string.Format("GachaMenu.Awake: buttonList has {0} buttons but {1} are required", buttonList.Count, symbols.Length), this);
+            }
+            if (guideButton == null)
+            {
+                Debug.LogError("GachaMenu.Awake: guideButton is not assigned", this);
+            }
             for(var i = 0;i < symbols.Length;i++)
             {
                 var symbol = symbols[i];
